Whether a file may be uploaded is spread over four separate yes/no checks on the repository: ignored, outside every watched top level folder, previously uploaded, and the final gate. A caller who wants to tell the user why a file is skipped has to know all four, ask them in a sensible order and remember that two of them block on true and two on false. We want one question that says whether a file may go on to upload and, if not, the reason. The four existing checks must keep working unchanged for present callers and implementers.

The repository contract already holds everything needed to decide whether a file goes on to upload, but it hands the answer out in pieces. CheckIfPreviouslyUploaded, IsFileIgnored, IsUnderExistingTopLevelFolder and ShouldFileUploadFailproofCheck each take an UploadrFile and each return a Task of bool. Nothing in those declarations ties them together, apart from the remark on the last one that a false result means the file must be skipped even if earlier checks passed.

The awkward part is polarity. IsFileIgnored and CheckIfPreviouslyUploaded say "do not upload" by returning true, while IsUnderExistingTopLevelFolder and ShouldFileUploadFailproofCheck say it by returning false. Someone writing a new caller has to keep that straight for every check, and a single missing negation either lets an ignored file through or blocks every legitimate one. The compiler cannot help, because all four have the same shape.

The second gap is the reason. A caller who only asks the final gate learns that a file is to be skipped, not why. A user who wonders about a missing photo would want to hear that it sits in an ignored folder, or that it has been uploaded already, and those call for different responses. A bare false carries none of that, so the caller must ask the other checks again and work the reason out.

I want one call that returns a small enum, UploadEligibility, with Eligible and four blocking values: Ignored, OutsideTopLevelFolders, PreviouslyUploaded and FailedFinalCheck. Each blocking value corresponds to exactly one existing check, so the result never claims more than the repository actually said. FailedFinalCheck is deliberately vague: when the gate refuses a file that the three specific checks let pass, that is all we honestly know.

The obvious home would be a new member on IRepository, but that breaks the contract for whoever implements it. Repository is declared as a public partial class implementing this interface, and it would stop compiling until it gained a matching method. Any test double written by hand would probably suffer the same way. The new answer is a pure combination of members that exist already, so there is no storage work that would justify the cost.

A default implementation inside the interface would avoid that break, but it needs C# 8 and a runtime that supports it. I would have to check what the projects target before relying on it. An extension method gives callers the same syntax, repository.GetUploadEligibilityAsync(file), and works with any language version that has async, which these Task-based signatures already assume. So I put it in a static class beside the interface, in the same namespace, where anyone who can name IRepository finds it.

Returning a bool with an out parameter for the reason is not possible, since async methods cannot have out parameters. Returning a string would mix display text into the storage layer and leave callers comparing messages. An enum can be switched on, and the wording stays with whoever talks to the user.

Order matters because a file can fail several checks at once and only one reason comes back. I ask IsFileIgnored first, since an ignore entry is probably the user's own decision and the most useful thing to report. Next comes IsUnderExistingTopLevelFolder, then CheckIfPreviouslyUploaded, and the gate last. Putting the gate first would be a mistake: it probably overlaps with the others, and a false from it would hide the specific reason behind the vague one. The order is part of the documented behaviour, so callers can depend on it.

Take a file that is in an ignored folder, lies under a watched top level folder and was never uploaded. Today IsFileIgnored gives true, IsUnderExistingTopLevelFolder gives true and CheckIfPreviouslyUploaded gives false: three booleans, of which only the first blocks, and the caller has to know that. With the new method the same file gives UploadEligibility.Ignored, and the remaining three checks are not asked at all.

Now take a file that is not ignored, is under a watched folder, and whose checksum and folder id match an earlier upload. The present answers are false, true and true. The two trues look alike but mean opposite things for the upload. The new method returns PreviouslyUploaded. If the third answer were false and the gate said true, the result would be Eligible; if the gate said false, it would be FailedFinalCheck.

There is one precondition to spell out. CheckIfPreviouslyUploaded is described as working from checksum and folderid, so a file that has not been hashed yet probably cannot be recognised there and could come back as Eligible too early. I do not want the combined method to compute a checksum, since that is not the repository's task and would hide file access behind a query. Instead the documentation says that both values should be set before asking. The empty param and returns tags on CheckIfPreviouslyUploaded get real text for the same reason.

The existing declarations stay exactly as they are in name, parameters and return type. The file service that awaits CheckIfPreviouslyUploaded in an if statement keeps compiling and keeps getting the same bool. Only the comments around the four checks grow: each points to the combined question, and the three that lack param and returns text now state which answer blocks the upload. That puts the polarity next to the declaration where someone would look for it.

On failures, I let exceptions from any check pass straight to the caller. Turning a storage error into a blocking value would make a database problem look like a decision about the file, and turning it into Eligible would be worse. The checks run one after another rather than at once, because a later one is pointless after a refusal and I cannot assume from the interface that parallel queries on one repository are safe. The answer is also only a moment's view: if an ignore entry is added afterwards, the caller has to ask again.

A test can use a fake IRepository with four settable answers. It should pin down one case per enum value, with only the matching check blocking, and then the overlapping cases: ignored and previously uploaded together must give Ignored, and previously uploaded with a refusing gate must give PreviouslyUploaded. It should also confirm that the gate is asked before Eligible is returned, and that an exception from a check reaches the caller. Those cases cover both the polarity and the order, which are the two things a later change could quietly get wrong.

@@ -5,6 +5,39 @@
 
 namespace PeltaRio.Core.Storage
 {
+    /// <summary>
+    /// Tells whether a file may go on to upload and, if not, which check blocks it.
+    /// </summary>
+    public enum UploadEligibility
+    {
+        /// <summary>
+        /// No check objects; the file may be uploaded.
+        /// </summary>
+        Eligible,
+
+        /// <summary>
+        /// The file is ignored, see <see cref="IRepository.IsFileIgnored"/>.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The file lies outside every watched top level folder, see
+        /// <see cref="IRepository.IsUnderExistingTopLevelFolder"/>.
+        /// </summary>
+        OutsideTopLevelFolders,
+
+        /// <summary>
+        /// The file was uploaded before, see <see cref="IRepository.CheckIfPreviouslyUploaded"/>.
+        /// </summary>
+        PreviouslyUploaded,
+
+        /// <summary>
+        /// The specific checks passed, but the final gate refused the file, see
+        /// <see cref="IRepository.ShouldFileUploadFailproofCheck"/>.
+        /// </summary>
+        FailedFinalCheck
+    }
+
     /// <summary>
     /// Interface that handles all data access for the application.
     /// </summary>
@@ -174,9 +207,11 @@
 
         /// <summary>
         /// Checks if the file was previously uploaded based upon checksum and folderid.
-        /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <see cref="RepositoryUploadExtensions.GetUploadEligibilityAsync"/> asks this together
+        /// with the other upload checks.
+        /// </summary>
+        /// <param name="file">File to check; its checksum and folder id should be set.</param>
+        /// <returns>True if previously uploaded, which blocks the upload, false otherwise.</returns>
         Task<bool> CheckIfPreviouslyUploaded(UploadrFile file);
 
         /// <summary>
@@ -231,7 +266,9 @@
         Task RemoveAllIgnoredFolders();
 
         /// <summary>
-        /// Indicates if the file is ignored.
+        /// Indicates if the file is ignored; an ignored file should not go on to upload.
+        /// <see cref="RepositoryUploadExtensions.GetUploadEligibilityAsync"/> asks this together
+        /// with the other upload checks.
         /// </summary>
         /// <param name="file">File to check.</param>
         /// <returns>True if ignored, false otherwise.</returns>
@@ -253,13 +290,21 @@
         /// <summary>
         /// Tells whether the file's path lies under a top level folder still being watched; files
         /// outside every top level folder should not go on to upload.
-        /// </summary>
+        /// <see cref="RepositoryUploadExtensions.GetUploadEligibilityAsync"/> asks this together
+        /// with the other upload checks.
+        /// </summary>
+        /// <param name="file">File to check.</param>
+        /// <returns>True if under a watched folder, false if not, which blocks the upload.</returns>
         Task<bool> IsUnderExistingTopLevelFolder(UploadrFile file);
 
         /// <summary>
         /// Final gate before a file is queued for upload; a false result means the file must be
         /// skipped even if earlier checks passed.
-        /// </summary>
+        /// <see cref="RepositoryUploadExtensions.GetUploadEligibilityAsync"/> asks this last, after
+        /// the checks that can name a reason.
+        /// </summary>
+        /// <param name="file">File to check.</param>
+        /// <returns>True if the file may be queued, false if it must be skipped.</returns>
         Task<bool> ShouldFileUploadFailproofCheck(UploadrFile file);
 
         /// <summary>
@@ -529,4 +574,45 @@
         /// </summary>
         Task<bool> IsTopLevelFolder(string seralNumber, string path);
     }
+
+    /// <summary>
+    /// Upload questions that are answered by combining several <see cref="IRepository"/> checks.
+    /// </summary>
+    public static class RepositoryUploadExtensions
+    {
+        /// <summary>
+        /// Tells whether a file may go on to upload and, if not, why.  The checks run in the order
+        /// ignored, outside the top level folders, previously uploaded, final gate; the first one
+        /// that blocks the file decides the result and the later ones are not asked.
+        /// </summary>
+        /// <param name="repository">Repository to ask.</param>
+        /// <param name="file">File to check; its checksum and folder id should be set, since the
+        /// check for previous uploads relies on them.</param>
+        /// <returns><see cref="UploadEligibility.Eligible"/>, or the reason to skip the file.</returns>
+        public static async Task<UploadEligibility> GetUploadEligibilityAsync(this IRepository repository, UploadrFile file)
+        {
+            if (await repository.IsFileIgnored(file))
+            {
+                return UploadEligibility.Ignored;
+            }
+
+            if (!await repository.IsUnderExistingTopLevelFolder(file))
+            {
+                return UploadEligibility.OutsideTopLevelFolders;
+            }
+
+            if (await repository.CheckIfPreviouslyUploaded(file))
+            {
+                return UploadEligibility.PreviouslyUploaded;
+            }
+
+            // The final gate gives no reason, so it only runs once the specific checks have passed.
+            if (!await repository.ShouldFileUploadFailproofCheck(file))
+            {
+                return UploadEligibility.FailedFinalCheck;
+            }
+
+            return UploadEligibility.Eligible;
+        }
+    }
 }
